The driver builds exactly one scene per run, chosen by the command-line arguments. Scripted sessions that go from the menu to the prologue to the level, or that retry the level with different objects, need a fresh process for each scene. Build can already be called again on a live engine, but standard input has no way to ask for that. I want a "load SCENE OBJECTS..." line that replaces the current scene, with the same meaning the arguments have today. Running with no arguments should then start with an empty scene instead of failing.

Right now Main indexes args[0] straight away and hands it, along with the remaining arguments, to Build. After that it loops over standard input and knows two words. "wait" calls Engine.Run with the parsed seconds. "click" calls Engine.Click on every scene object with that name. Any other line is ignored except for the status line that follows it. So once a session has begun, the scene is fixed. A line reading "load menu" does nothing useful: the status line that follows still lists whatever the command-line scene contained.

Build is already prepared to run more than once. It begins with Engine.Unload, and the comment beside that call says this clears the objects and pending invokes of any earlier scene, so that each test can rebuild. The tests depend on this: they call Build for "menu", for "prologo" and for "nivel" with one or more object names within a single process. Standard input is the only caller that cannot reach it.

I'll add a third command word, "load". The rest of its line is read exactly the way the arguments are read: the first word is the scene and every following word is an object name. Because both paths should agree precisely, I'll put that split in one small private helper. Main calls it with args, and the load branch calls it with command.Skip (1). The helper only does Build (palabras[0], palabras.Skip (1).ToArray ()), the same expression Main contains today. That keeps the object list for "nivel" identical whether it comes from the shell or from a line. I'll give the helper a Spanish name to match Texto, Inactivo and Objeto, and keep it private. Nothing outside needs it, and the public Build the tests call stays unchanged.

Another approach would be to keep Main's first call as it is and have the load branch call Build directly with command[1] and command.Skip (2). That writes the split rule twice, with two different offsets, and it would drift apart the first time someone changes how objects are passed. The helper keeps one rule.

The load branch goes after the wait and click checks and before Console.WriteLine, so the status line printed for a load line already shows the new scene. That follows the header promise of one status line after every line, known or not, and a load line gets exactly one. Since Build unloads first, the clicks and waits that come after a load affect only the new objects. I'll note that next to the branch.

With load available, a required first argument no longer makes sense. An empty argument list currently fails on args[0] before anything is read. From now on Main only builds from the arguments when args.Length is greater than zero, and otherwise goes into the loop with nothing built. In that case the scene is probably empty, so status lines carry only the time until a load line arrives. I still need to confirm that Engine.Run and Engine.scene behave with no Build beforehand, since neither has had that case before. I'm fairly confident they just iterate over an empty list. Callers that pass a scene name see no difference at all.

The edge cases match the existing behaviour closely. A bare "load" gives an empty array to the helper, and palabras[0] throws, just as args[0] does today with no arguments, and just as "wait" with no number fails at command[1]. "load nivel" without an object fails at bailes[0], as the comment in Build already says for the command line. I'm not adding guards for these, because the command-line path has none and the two paths should stay the same. An unknown scene name behaves as it does on the command line: Unload runs and nothing is built, so the scene becomes empty. Lines are split on single spaces, so doubled spaces produce empty object names, as they already do for click.

Two parts of the state are not mine to reset. The time column reports Time.time, and Build does not touch the clock. Whether the clock restarts on a load therefore depends on Engine.Unload, and it probably keeps running, which is acceptable for a trace. Only the "nivel" branch sets Application.loadedLevel, to 1. A load from the level back to the menu reaches the menu with whatever value Unload leaves. That also has to be checked in Engine, and I'm not changing Build's wiring in this task.

Here is an example. Start with "nivel perchero" and then feed "load menu". Today, that first status line gives the time followed by the level's active objects, such as barra with its scale, nivel, ninoNormal, tapete, perchero with its rotation and the two perchero cuad objects. With the change, the same line gives the time followed by "play creditos", because both menu objects carry only MenuChanger and Describe prints their bare names. That assumes MenuChanger leaves them active. A second example: with no arguments, and then "load prologo", the first status line used to never appear because Main threw. Now it shows the time, then prologo, texto1="(texto1)" and texto2="(texto2)", assuming ChangeText has not yet altered those texts.

The comments need updating wherever they would become wrong. The file header says the scene comes from the arguments and lists only wait and click lines. It should say that the arguments are optional and describe load. The class summary talks about one scene and two command forms, so it gets the third form. The comment above the first Build call in Main says args[0] is required, and that is no longer true. The Unload comment says Build is called again "as each test does", and a load line now does that too. The Build summary can mention that it serves the command line, load lines and tests alike.

For tests, the main thing to establish is that the status line after "load SCENE ..." matches what a fresh run with those same arguments prints first, apart from the time. Objects from the previous scene must be gone, so a later click on an old name does nothing. The no-argument start should also get a test: a "wait" before any load should print only a time. Bare "load" and "load nivel" should fail the same way their command-line equivalents do.

@@ -1,7 +1,9 @@
 /*
- * Builds one scene from the command-line arguments, then drives it from standard input. A "wait"
- * line advances the engine clock, and a "click" line clicks every object of that name. After every
- * line, known or not, one status line gives the time and each active object through Describe.
+ * Builds one scene from the command-line arguments, if any, then drives it from standard input. A
+ * "wait" line advances the engine clock, a "click" line clicks every object of that name, and a
+ * "load" line replaces the scene with another built from the rest of the line, as the arguments
+ * would build it. After every line, known or not, one status line gives the time and each active
+ * object through Describe.
  */
 using System;
 using System.Globalization;
@@ -9,22 +11,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part for one scene: builds it as the game's scenes wire its scripts, then reads
-/// "wait SECONDS" and "click NAME" lines and prints the time and the active objects after each.
+/// Does the engine's part for one scene at a time: builds it as the game's scenes wire its scripts,
+/// then reads "wait SECONDS", "click NAME" and "load SCENE OBJECTS..." lines and prints the time and
+/// the active objects after each.
 /// </summary>
 public static class Program {
 	public static void Main (string[] args) {
-		// args[0] names the scene and is required; the remaining arguments become the scene's
-		// objects.
-		Build (args[0], args.Skip (1).ToArray ());
+		// The arguments name the first scene and its objects, as a load line does; with none, the
+		// session starts empty until a load line builds one.
+		if (args.Length > 0)
+			Cargar (args);
 		for (string line; (line = Console.ReadLine ()) != null; ) {
 			var command = line.Split (' ');
 			if (command[0] == "wait")
 				Engine.Run (float.Parse (command[1], CultureInfo.InvariantCulture));
 			if (command[0] == "click")
 				Engine.scene.Where (o => o.name == command[1]).ToList ().ForEach (Engine.Click);
+			// Build unloads the current scene first, so later clicks and waits reach only the new one.
+			if (command[0] == "load")
+				Cargar (command.Skip (1).ToArray ());
 			Console.WriteLine (Numero (Time.time) + " " + string.Join (" ", Engine.scene.Where (o => o.activeSelf).Select (Describe)));
 		}
+	}
+
+	/// <summary>
+	/// Builds the scene named by the first word with the remaining words as its objects, so
+	/// "nivel perchero secadora" gives the level with two dancing objects. The first word is
+	/// required, for the arguments and for a load line alike.
+	/// </summary>
+	static void Cargar (string[] palabras) {
+		Build (palabras[0], palabras.Skip (1).ToArray ());
 	}
 
 	/// <summary>
@@ -48,11 +64,12 @@
 	static string Numero (float valor) { return valor.ToString ("0.##", CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Builds "menu", "prologo" or "nivel" with its objects (perchero, centroDeMesa, or secadora and another).
+	/// Builds "menu", "prologo" or "nivel" with its objects (perchero, centroDeMesa, or secadora and another),
+	/// whether asked for by the arguments, by a load line or by a test.
 	/// </summary>
 	public static void Build (string escena, params string[] objetos) {
 		// Unloading first drops the objects and pending invokes of any earlier scene, so Build can
-		// be called again, as each test does.
+		// be called again, as each test and each load line does.
 		Engine.Unload ();
 		if (escena == "menu") {
 			new GameObject ("play").AddComponent<MenuChanger> ();
